The use case shape keeps its text a fixed 10 pixels from its edges, and that number is written into both the sizing and the text placement. A tighter or roomier look cannot be had without editing the class, and changing one spot but not the other would make the measured text and the drawn text disagree. Users who build the text setter should be able to pick the gap, either when creating it or later. Nothing should change when no gap is given, and a negative gap should be refused.

The class sizes and places the text of a use case ellipse. AdjustLocationSize measures the new text with Util.GetTextSizeWithWidth at width - 20. It then works out an ellipse-based height from (width - 20) / 2 and half the text height, and picks one of three heights. If textSize.Height + 20 is larger than the width it uses extraHeight. If it is only larger than the current height it uses textSize.Height + 20. Otherwise it keeps the current height. GetTextRectangle aligns the text inside new Rectangle(x + 10, y, width - 20, height) and measures it with GetTextSizeWithWidthAndValidation at width - 20.

The 10 pixels on each side is a design choice that is baked into eight literal expressions spread over two methods. Nothing connects them. If the margin should change, every literal has to change together. If the wrap width in AdjustLocationSize differs from the one in GetTextRectangle, the height is computed for one line layout and the text is drawn with another, so the text can overflow the ellipse. That is the weak spot to fix while adding the option.

I want one setting, a TextPadding property backed by a private field. The other seven literals will follow from it. Its default is a public constant DefaultPadding of 10, so the existing constructor behaves exactly as before. The only construction I know of in the program is the factory's new UseCaseTextSetter((LocationUseCase)location). That call keeps compiling and gets the same sizes. I am also adding a second constructor that takes the padding, so a caller can choose it at creation time, and it goes through the property setter so validation lives in one place. I chose the name TextPadding over plain Padding to lower the chance of clashing with a member that LocationTextSetter might already have. That base class probably has no such member, but it is cheaper not to gamble.

An alternative is to read the margin from the location itself. The location probably knows nothing about text layout, so that would push a text concern into the model. Another option is separate horizontal and vertical paddings. But the vertical part only appears as the "+ 20" in the growth checks, and GetTextRectangle centres vertically over the full height anyway. One value applied to all four sides matches how the current code treats the margin, and keeps the option small.

Inside AdjustLocationSize I compute a local margin = textPadding * 2 once. I use it for the wrap width, the long-axis term (width - margin) / 2, and both growth comparisons plus the grown height. In GetTextRectangle the left inset becomes x + textPadding, and both widths become width - textPadding * 2. The layout rectangle and the measuring width stay the same expression, which is what keeps sizing and drawing in step. The y and height passed to GetAlignedPosition stay as they are, because vertical centring does not depend on the inset.

With the default, width 120 and a text 40 high, the present code computes (100/2)² + (40/2)² = 2500 + 400 = 2900. Its integer square root is 53, so shortAxis is 106 and extraHeight is 212 - 120 = 92. The new code with padding 10 has margin 20 and produces the same numbers, as the example comment already says. I am only adding to that comment that it assumes the default padding. A case that reaches the first branch is width 100 with a text 90 high. 90 + 20 = 110 > 100, and (80/2)² + 45² = 1600 + 2025 = 3625, whose root truncates to 60. So shortAxis is 120 and the height becomes 240 - 100 = 140, both today and with the default padding.

With padding 20 and width 120, the text wraps at 80 and is drawn starting at x + 20. If the wrapped text still measured 40 high, the axis sum would be 40² + 20² = 2000, root 44, shortAxis 88 and extraHeight 56. The first branch is not taken because 40 + 40 = 80 is not above 120. So the shape grows to 80 only if its current height is below 80, and otherwise keeps its height.

Negative padding makes no sense and would push text outside the shape, so the setter throws ArgumentOutOfRangeException, which fits the System namespace already imported. I am deliberately not clamping the inner width when twice the padding reaches or exceeds the width. The present code already passes a non-positive width to the measuring helpers for very narrow shapes. Clamping would change today's behaviour for width 20 or less, which the task does not ask for. How the helpers react to that stays as it is.

The doc comments on both methods talk of a 10px margin. I am rewording them to say the margin is TextPadding, 10 pixels by default, so they stay true for other values. The "never shrinks" rule and the three-way choice of height stay, and so do SetText and GetText.

A test should pin down a few things. A setter built with the old constructor produces the same rectangles as before for the two examples above. The padding constructor and the property give the same results for the same value. Negative values throw. For any padding, the text rectangle from GetTextRectangle fits horizontally inside the location rectangle, inset by the padding on the left. It would also be worth checking that changing the padding after construction affects the next AdjustLocationSize call, since the value is read each time rather than captured.

@@ -8,13 +8,45 @@
 {
     class UseCaseTextSetter : LocationTextSetter
     {
+        /// <summary>
+        /// Padding used when no other value is given; the margin the shape has always had.
+        /// </summary>
+        public const int DefaultPadding = 10;
+
+        private int textPadding = DefaultPadding;
+
         public UseCaseTextSetter(Location location)
             : base(location)
         {
         }
+
+        /// <summary>
+        /// Creates a text setter whose text keeps the given gap, in pixels, from the edges of the shape.
+        /// </summary>
+        public UseCaseTextSetter(Location location, int padding)
+            : base(location)
+        {
+            TextPadding = padding;
+        }
+
+        /// <summary>
+        /// Gap in pixels kept between the text and the edges of the use case. Must not be negative.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Padding must not be negative.");
+                }
+                textPadding = value;
+            }
+        }
         /// <summary>
         /// Only the height changes; x, y and width stay as they are. The text is wrapped inside the
-        /// width minus a 10px margin on each side.
+        /// width minus a TextPadding margin (10px by default) on each side.
         /// </summary>
         public override void AdjustLocationSize(string originalText,string newText)
         {
@@ -31,13 +63,16 @@
             x = location.GetRectangle().X;
             y = location.GetRectangle().Y;
 
+            int margin = textPadding * 2;
+
             Size textSize;
-            textSize = Util.GetTextSizeWithWidth(newText, width - 20);
+            textSize = Util.GetTextSizeWithWidth(newText, width - margin);
             height = textSize.Height;
 
-            // Example with integer maths: width 120 and text height 40 give 50²+20²=2900. Its
-            // square root is 53, so shortAxis is 106 and extraHeight is 212-120=92.
-            longAxis = ((int)Math.Pow((width - 20) / 2, 2) + (int)Math.Pow(height / 2, 2));
+            // Example with integer maths and the default padding of 10: width 120 and text height
+            // 40 give 50²+20²=2900. Its square root is 53, so shortAxis is 106 and extraHeight is
+            // 212-120=92.
+            longAxis = ((int)Math.Pow((width - margin) / 2, 2) + (int)Math.Pow(height / 2, 2));
             longAxis = (int)Math.Sqrt(longAxis);
             shortAxis = longAxis * 2;
 
@@ -46,15 +81,15 @@
             extraHeight = shortAxis * 2 - width;
 
             // When text plus padding is taller than the width, the height computed from the
-            // ellipse is used. Otherwise the shape only grows to fit text plus 20px, and never
-            // shrinks.
-            if (textSize.Height + 20 > width)
+            // ellipse is used. Otherwise the shape only grows to fit text plus the padding on both
+            // sides, and never shrinks.
+            if (textSize.Height + margin > width)
             {
                 location.SetRectangle(new Rectangle(x, y, width, extraHeight));
             }
-            else if (textSize.Height + 20 > location.GetRectangle().Height)
+            else if (textSize.Height + margin > location.GetRectangle().Height)
             {
-                location.SetRectangle(new Rectangle(x, y, width, textSize.Height + 20));
+                location.SetRectangle(new Rectangle(x, y, width, textSize.Height + margin));
             }
             else
             {
@@ -64,8 +99,8 @@
         }
 
         /// <summary>
-        /// The text is centred vertically and horizontally inside the rectangle, inset 10px from
-        /// the left and right edges.
+        /// The text is centred vertically and horizontally inside the rectangle, inset by
+        /// TextPadding (10px by default) from the left and right edges.
         /// </summary>
         public override Rectangle GetTextRectangle(string text)
         {
@@ -84,8 +119,8 @@
             width = locationTextRectangle.Width;
             height = location.GetRectangle().Height;
 
-            newTextRectangle = Util.GetAlignedPosition(new Rectangle(x + 10, y , width - 20, height),
-                GetTextSizeWithWidthAndValidation(text, width - 20),
+            newTextRectangle = Util.GetAlignedPosition(new Rectangle(x + textPadding, y , width - textPadding * 2, height),
+                GetTextSizeWithWidthAndValidation(text, width - textPadding * 2),
                 Util.VerticalAlignment.Middle,
                 Util.HorizontalAlignment.Centre);
 
